Deleting log sync records by Id does not hold up when the list is long. Every Id goes into one query, so a large enough backlog can exceed SQLite's limit on parameters per statement and nothing gets deleted. When the query does succeed, rows are removed independently, so a failure partway leaves some records gone and others still stored. Callers pass the Ids of the whole log, so this list grows with use. Deleting by Id should work for any number of Ids, and a failed call should leave every record in place. Unknown Ids and an empty list must stay harmless.

DeleteEntriesAsync(entryIds) does its work in two phases today. It runs one query whose Where clause calls entryIds.Contains(e.Id), which the comment there says becomes an IN filter, and then it loops over the loaded rows and awaits db.DeleteAsync for each. Both phases depend on the list being short, and nothing in the method keeps it short. I know that a caller reads the complete log and passes the Id of every entry straight back, so the length of the list is simply the size of the backlog.

The first problem is the filter. sqlite-net binds each value of such a list as its own parameter, and SQLite limits how many parameters a statement may carry. The default is 999 in older builds and considerably higher in newer ones. Which build a given machine loads is not something this class controls, so I want a size that is safe under the smaller limit. A backlog that has grown past the limit is also the worst one to fail on: the delete never starts, the rows stay, and the next attempt carries at least as many Ids.

The second problem is the loop. Each awaited DeleteAsync stands alone, so if one throws, the rows before it are already gone and the rest remain. The caller gets an exception and no way to tell which Ids were handled. Separate deletes also mean a separate commit for each row, which is slow for a long list, although the correctness issue is what decides the design for me.

Take a call with the Ids 1 to 1200, all present. Under the present lines that is one query with 1200 parameters; with a limit of 999 SQLite rejects it and no row is removed. With a higher limit the query succeeds and 1200 independent deletes follow, and an error on the 700th leaves 699 rows deleted. With a batch size of 500, the same call gives three batches of 500, 500 and 200 Ids, none near the limit, and an error on the 700th delete rolls back everything, including the first batch.

A small call should look the same from outside. For the Ids 3, 3 and 99, where only row 3 exists, the present filter loads row 3 once and deletes it. Afterwards Distinct reduces the list to 3 and 99, a single batch finds row 3, and 99 matches nothing. An empty list produces no batches, so the method returns before it opens a transaction, and nothing is deleted, as now.

I considered dropping the query and deleting directly by primary key for each Id, which would avoid the parameter limit without batching. That relies on Id being the key that the entity mapping declares. It probably is, but the mapping belongs to LogSyncEntity and these lines match on Id explicitly. Keeping the filter on e.Id and deleting the loaded entity preserves exactly what is matched and how it is removed. Handwritten SQL would additionally need the table name, which I would rather leave to the mapping.

For atomicity I use RunInTransactionAsync on the async connection. It hands the callback a synchronous SQLiteConnection, commits when the callback returns and rolls back when it throws. The batch helper therefore has to be synchronous and use that connection rather than db. One transaction has to span all batches; one per batch would only move the half-finished state to a batch boundary. The cost is that a very large delete occupies the connection until it finishes, which I accept in exchange for a clear outcome. The exception still reaches the caller through the await.

The Ids arrive as an IEnumerable, often a lazy Select, so I copy them into a list before the transaction starts. That reads the sequence once and keeps caller code from running inside the callback. The last batch is usually shorter than the rest, so its length is the smaller of the batch size and what remains, and that is why System is needed for Math.Min. I keep the helper's parameter typed as IEnumerable<int> so that the Contains call in the expression has the same form sqlite-net already translates here. The header comment should also state the all-or-nothing behaviour, since callers can now rely on it.

A test should insert more than 1000 entries, delete them all by Id and expect an empty log. Boundary cases at exactly 500 and 501 Ids would pin the splitting, and a mixed list of known, repeated and unknown Ids should remove only the known rows. The rollback is harder to provoke; a trigger on the table that raises an error for one chosen row would do it, and the test would then expect every row to be still there.

@@ -2,8 +2,10 @@
  * Keeps log synchronisation records in the sync.sqlite database through a RepositoryBase of
  * LogSyncEntity. CreateEntryAsync copies a LogModel into a new row, and GetLogsAsync maps every
  * row back to a LogModel, including its Id. Those Ids are what DeleteEntriesAsync(ids) matches
- * when removing rows. The parameterless overload hands deletion to the base.
+ * when removing rows. It works through them in batches inside one transaction, so a call removes
+ * every matching row or, if it fails, none. The parameterless overload hands deletion to the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
   {
     private readonly IRepository _repositoryBase;
     private const string LogSyncDbName = "sync.sqlite";
+    // Every Id in an IN filter is a bound parameter, and SQLite limits those per statement
+    // (999 by default in older builds). The batch size stays well below that.
+    private const int DeleteBatchSize = 500;
 
     public LogSyncRepository(IFolderManager folderManager)
     {
@@ -53,13 +58,21 @@
     public async Task DeleteEntriesAsync(IEnumerable<int> entryIds)
     {
       var db = (SQLiteAsyncConnection)_repositoryBase.GetConnetion();
-      // Contains becomes an IN filter, so the matching rows are loaded first and then deleted one
-      // statement at a time. Ids without a row are ignored, and an empty list deletes nothing.
-      var collectionToDelete = await db.Table<LogSyncEntity>().Where(e => entryIds.Contains(e.Id)).ToListAsync();
-      foreach (var element in collectionToDelete)
+      // The Ids may come from a lazy query, so they are read once, before the transaction starts.
+      var batches = SplitIntoBatches(entryIds.Distinct().ToList());
+      if (batches.Count == 0)
       {
-        await db.DeleteAsync(element);
+        return;
       }
+
+      // One transaction spans all batches, so an error in any of them restores every row.
+      await db.RunInTransactionAsync((SQLiteConnection connection) =>
+      {
+        foreach (var batch in batches)
+        {
+          DeleteBatch(connection, batch);
+        }
+      });
     }
 
     public async Task<List<LogModel>> GetLogsAsync()
@@ -69,6 +82,27 @@
                                .ToListAsync();
       return collection.Select(CreateModelFromEntity)
                        .ToList();
+    }
+
+    private static List<List<int>> SplitIntoBatches(List<int> ids)
+    {
+      var batches = new List<List<int>>();
+      for (var start = 0; start < ids.Count; start += DeleteBatchSize)
+      {
+        batches.Add(ids.GetRange(start, Math.Min(DeleteBatchSize, ids.Count - start)));
+      }
+      return batches;
+    }
+
+    // Contains becomes an IN filter, so the matching rows are loaded first and then deleted one
+    // statement at a time. Ids without a row are ignored.
+    private static void DeleteBatch(SQLiteConnection connection, IEnumerable<int> batch)
+    {
+      var entities = connection.Table<LogSyncEntity>().Where(e => batch.Contains(e.Id)).ToList();
+      foreach (var entity in entities)
+      {
+        connection.Delete(entity);
+      }
     }
 
     private static LogModel CreateModelFromEntity(LogSyncEntity entity)
